The level timer shows time only as a shrinking bar with three star markers. Players cannot tell how many seconds are left before the next star drops off. They also cannot tell how long remains before the level runs out. The only urgency cue is the warning sound.

Add an optional text readout to the timer, in m:ss. By default it counts down to the next star loss. It can be set to count down to the end of the bar instead. While the warning sound window is active it is shown in a warning colour. Timers set up without a label must look and behave exactly as they do today.

The timer today polls `CurrentLevelTime` every tenth of a second. It turns that into a fill fraction against `OneStarTime` and moves the particles to match. It drops a star through the Count-guarded else-if chain, and it starts or stops the warning sound around the last 30 seconds before `OneStarTime`. Everything it tells the player is spatial: how much bar is left and where the star markers sit. Nothing states a number. To know "I have 12 seconds to keep three stars", a player has to judge the distance from the fill edge to the next marker on a bar whose scale changes from level to level. The gap is the missing numeric readout.

I want one optional `Text` field on the component. Timers built without it, such as the scene setup that wires `_progressBar` through `Kit.Add<LevelTimer>`, get a null label. Every label code path is guarded on `_timeLabel != null`, so their behaviour stays exactly what it is now. `UnityEngine.UI` is already imported for `Image`, so `Text` needs no new import.

The readout can count down to two sensible targets. One is the next star threshold, which is the decision a player actually faces. The other is `OneStarTime`, the end of the bar, which reads like a classic level clock. I make the next-star countdown the default and add a serialized bool, `_labelShowsTotalTime`, for the other. Both are cheap, and different levels or skins may prefer either.

For the next-star target I do not keep a second queue of thresholds parallel to `_levelStars`. The else-if chain in the coroutine already encodes the order by Count. Three stars left means `ThreeStarsTime` is next, two means `TwoStarsTime`, and one means `OneStarTime`. A small `GetNextStarTime` mirrors that mapping with a switch on `_levelStars.Count`. That keeps a single source of truth, the queue, and follows the same ordering the header comment describes. When Count is zero the switch falls through to `OneStarTime`. By then the time is past `OneStarTime`, so the remaining time clamps to zero and the label reads 0:00.

Placement inside the loop matters. I update the label after the star chain, not right after the fill update. On the tick where a star is dequeued, the Count has already dropped, so the label switches straight to the following threshold. If I updated before the chain, the label would show 0:00 for one tick after the star was already gone and then jump. The loop exits once Count reaches zero. The last update therefore happens on the tick that removes the final star, and that update writes 0:00 as the final value.

Formatting uses `Mathf.CeilToInt` on the remaining seconds, then minutes and seconds with `{1:00}` padding. Rounding up means the label shows 0:00 only once the remaining time has really reached zero. A player seeing "0:01" still has a sliver of time, which is the honest reading for a countdown. The loop polls every 0.1 seconds, so the label changes once a second in practice.

Here is an example with `OneStarTime` 120, `TwoStarsTime` 90 and `ThreeStarsTime` 60. On a tick where `levelTime` is 30.05 and three stars remain, the present code sets the fill to about 0.75 and shows no number at all. With the new code in default mode, the target is 60, the remaining time is 29.95 and the label reads "0:30". In total-time mode the target is 120, the remaining time is 89.95 and the label reads "1:30".

Now take a tick at 95.3. The stars at 60 and 90 have already been dequeued on earlier ticks, so one remains. The present code has already started the warning sound, because 95.3 > 120 - 30. The new label in default mode counts to 120 and shows "0:25". That is also what total mode shows at this point, since the next star is the last one.

The urgency tint follows the same window as the sound. The warning sound starts when `levelTime > OneStarTime - 30` and stops once `levelTime > OneStarTime`. I give the label a serialized `_labelWarningColor`, defaulting to red, and apply it while `levelTime` is above `OneStarTime` minus the lead time and not above `OneStarTime`. Outside that window the label uses its original colour. I capture that colour from the `Text` in `Awake` into `_labelNormalColor`, so designers keep whatever colour they set in the prefab.

Both the sound check and the label now need the same "30 seconds before `OneStarTime`" figure. I lift the literal into a private const, `WarningLeadTime = 30f`, and use it in both places. Otherwise the sound and the tint could drift apart the next time someone tunes one of them. The value stays 30, so the sound timing does not change. I rewrite the comment above the sound check to name the constant, and it still gives the 90 and 120 example figures. The file header also gets a sentence about the optional label, so it keeps describing what the component does.

The label also needs a correct first value. Otherwise it shows its prefab text for the first 0.1 seconds until the coroutine's first wait finishes. At the end of `Awake`, after the stars are placed and before the coroutine starts, I capture the normal colour and call `UpdateTimeLabel` once with the current level time. At that point the queue holds three stars, so default mode starts by counting down to `ThreeStarsTime`.

Several edge cases follow from the lines themselves. If `OneStarTime` is below 30, the warning window covers the whole level from time zero, so the label is tinted from the start. That matches the sound, which starts on the first tick in that case. If time jumps far ahead between ticks, the chain still removes only one star per tick. The label then briefly counts to a threshold already passed, clamps to 0:00, and moves on one star per tick. That matches what the star markers do. The `Mathf.Max(0f, …)` keeps the label from ever showing a negative time.

A test should pin down several things. It should check that a timer with no label runs without touching any label code. It should check the default-mode readings at 30.05 ("0:30") and at 95.3 ("0:25") with the thresholds above, and the total-mode reading of "1:30" at 30.05. It should check that on the tick a star drops, the label already shows the next threshold, not 0:00. It should check that the colour switches to the warning colour just past 90 and back to the original just past 120, which is also where the label settles at 0:00 as the loop ends.

@@ -4,7 +4,9 @@
  * times, then starts a coroutine that polls the Level's current time every 0.1 seconds. Queue
  * order matters: the three-star marker comes out first, then the two-star, then the one-star,
  * which matches the Count checks in the loop. A warning sound starts 30 seconds before OneStarTime
- * and stops once that time passes or when the object is destroyed.
+ * and stops once that time passes or when the object is destroyed. An optional text label shows
+ * the remaining time as m:ss, counting down to the next star (or to OneStarTime if configured),
+ * and takes a warning colour during the same window as the warning sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
 
         [SerializeField]
         private AudioData _starOffSound;
+
+        /// <summary>
+        /// Optional text that shows the remaining time as m:ss. Leave empty to show only the bar.
+        /// </summary>
+        [SerializeField]
+        private Text _timeLabel;
+
+        /// <summary>
+        /// When set, the label counts down to OneStarTime, the end of the bar. Otherwise it counts
+        /// down to the next star that will drop off.
+        /// </summary>
+        [SerializeField]
+        private bool _labelShowsTotalTime;
+
+        /// <summary>
+        /// Colour of the label during the warning window, the last seconds before OneStarTime.
+        /// </summary>
+        [SerializeField]
+        private Color _labelWarningColor = Color.red;
+
+        /// <summary>
+        /// Seconds before OneStarTime at which the warning sound starts and the label is tinted.
+        /// </summary>
+        private const float WarningLeadTime = 30f;
         
         private AudioSource _soundSource;
         
@@ -42,6 +68,11 @@
         private float _parentWidth;
 
         private Queue<Animator> _levelStars;
+
+        /// <summary>
+        /// Colour the label had in the prefab, restored outside the warning window.
+        /// </summary>
+        private Color _labelNormalColor;
 
         private void Awake()
         {
@@ -76,6 +107,12 @@
             // The one-star marker sits at 0, where the fill runs out at OneStarTime.
             star.transform.localPosition = new Vector3(0, 0, 0);
 
+            if (_timeLabel != null)
+            {
+                _labelNormalColor = _timeLabel.color;
+                UpdateTimeLabel(levelConfig, SceneSingleton<Belmera.Game.Level.Level>.Instance.CurrentLevelTime);
+            }
+
             StartCoroutine(UpdateCoroutine());
         }
 
@@ -126,10 +163,17 @@
                     SceneSingleton<AudioManager>.Instance.PlaySound(null, _starOffSound);
                 }
 
-                // _soundSource also acts as a flag, so the warning starts only once. With
-                // OneStarTime 120 it starts on the first tick past 90 and stops on the first tick
-                // past 120.
-                if (_soundSource == null && levelTime > levelConfig.OneStarTime - 30)
+                // Updated after the star checks so that, on the tick a star drops, the label
+                // already counts down to the following one.
+                if (_timeLabel != null)
+                {
+                    UpdateTimeLabel(levelConfig, levelTime);
+                }
+
+                // _soundSource also acts as a flag, so the warning starts only once. It starts
+                // WarningLeadTime seconds before OneStarTime: with OneStarTime 120 it starts on the
+                // first tick past 90 and stops on the first tick past 120.
+                if (_soundSource == null && levelTime > levelConfig.OneStarTime - WarningLeadTime)
                 {
                     _soundSource = SceneSingleton<AudioManager>.Instance.PlaySound(null, _timeIsUpSound);
                 }
@@ -140,5 +184,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the remaining time to _timeLabel and tints it during the warning window.
+        /// </summary>
+        private void UpdateTimeLabel(ZenritixLevelConfig levelConfig, float levelTime)
+        {
+            float targetTime = _labelShowsTotalTime ? levelConfig.OneStarTime : GetNextStarTime(levelConfig);
+            float remaining = Mathf.Max(0f, targetTime - levelTime);
+            _timeLabel.text = FormatTime(remaining);
+
+            bool inWarning = levelTime > levelConfig.OneStarTime - WarningLeadTime && levelTime <= levelConfig.OneStarTime;
+            _timeLabel.color = inWarning ? _labelWarningColor : _labelNormalColor;
+        }
+
+        /// <summary>
+        /// Time at which the next star drops off, in the same queue order as the checks in
+        /// UpdateCoroutine. Once every star is gone this is OneStarTime, so the label reads 0:00.
+        /// </summary>
+        private float GetNextStarTime(ZenritixLevelConfig levelConfig)
+        {
+            switch (_levelStars.Count)
+            {
+                case 3:
+                    return levelConfig.ThreeStarsTime;
+                case 2:
+                    return levelConfig.TwoStarsTime;
+                default:
+                    return levelConfig.OneStarTime;
+            }
+        }
+
+        /// <summary>
+        /// Formats seconds as m:ss, rounding up so the label shows 0:00 only once the time is used up.
+        /// </summary>
+        private static string FormatTime(float seconds)
+        {
+            int totalSeconds = Mathf.CeilToInt(seconds);
+            return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+        }
     }
 }
